When the app theme changes after the latest-update screen has been built, refreshing the history leaves it in two themes at once. The rows come out in the current theme's colours, while the title, the separator bar and every column header cell keep the colours from when the view was created. Header text can end up clashing with the list beneath it.

After a refresh, the title, separator and all header cells should show the current theme's colours, just as the rows do. The first appearance, the texts, the fonts and the layout should stay as they are.

The view takes its colours at two different moments. The constructor asks the theme for the title's text colour, the separator's background, and the text and background of the header cells, and puts each value straight into an object initializer. Update asks the theme again on every call, and its own comment says that rows built later pick up the current theme. Nothing in Update's opening lines goes back to the title or the header, so the two halves of the screen agree only while the theme is the one the view was built with.

The cause is partly one of ownership. The title is held in mDateLabel, but the separator, headerBkg, label0, label1, label1_before, label1_after and label3 are locals of the constructor. Once the constructor returns, this class has no direct handle on them, so Update could recolour them only by digging through the Children collections. Fixing the fault therefore means keeping those elements as well as setting their colours again.

An example shows the effect. Say the view is built under a theme whose header colours are black text on white, and the theme then switches to one with white text on black. On the next Update call under the present lines, cellColor and separatorColor come from the second theme, so the rows are dark. The time zone, before, after and summertime cells stay black on white, and so does the country area. The separator bar also keeps the first theme's separator colour, while the rows receive the second theme's value for that very key.

With the new lines, the same call first runs ApplyThemeColors, which reads the theme and assigns white text and a black background to the four labelled cells, a black background to mCountryHeader and white text to mCountryLabel. The title takes the second theme's label colour and mSeparator takes its separator colour. Update then reads its row colours as before, and both parts match.

If the theme has not changed, the result is what it is today. The constructor ends by calling the same method, with the same keys and the same element for each key, so the first appearance does not depend on whether Update has run yet. Calling Update again under the same theme simply assigns equal values.

I want one place that knows which element takes which colour. The smaller alternative is to leave the initializers alone and repeat the assignments in Update, but then every key stands in the file twice and the next change to the header can easily miss one of them. Moving the colours out of the initializers and into one method used by both paths removes that risk. What stays in the initializers is what does not depend on the moment: alignment, font size, text and the automation ids.

Another option is to have the page throw the view away and build a new one whenever the theme changes. The page keeps the view in a field, constructs it with a width and a height, and hands Update the history list, so that would push the burden onto the caller for something this class already half does. Update needs no new argument, and the page's calls keep compiling as they are.

I also consider rebuilding the header inside Update, the way the rows are replaced. That does not suit this layout: the cells are tied together by RelativeToView constraints, with the before cell placed from the time zone cell and the after cell placed from the summertime cell. Recreating them would mean recreating the whole chain for the sake of a few colours. Assigning properties on the existing elements leaves every constraint alone.

The elements become fields with the m prefix that mDateLabel already uses, named after their role instead of a column number. The constraints have to refer to the fields too, which touches a number of layout lines, but only in the name of the view they point at. The offsets stay: 89 for the summertime column, 80.5 for the time zone, 40 for each half and 0.5 for the gaps. One comment gives its example in terms of label3 at 286, and it has to use the new name or it would point at nothing.

The country area needs separate treatment. Its label has no background of its own; the AbsoluteLayout around it paints the cell. If I put mCountryLabel in the same loop as the other four, it would gain a background it does not have today. So the method colours mCountryHeader and the label's text separately, and the loop covers only the labels that carry both.

The title's font also comes from the theme, through GetDesignFont. I leave it in the constructor. The fault is one of colour, and in the initializer DesignFont is set before FontSize; assigning it again later could probably disturb the size if the setter touches it. Whether any theme really supplies a different face still has to be checked, and if one does, it deserves its own decision.

ApplyThemeColors fetches the theme itself instead of taking it as a parameter. That means Update asks for it twice, once there and once for the rows. Both reads happen one after the other in the same call, presumably on the UI thread, so I expect them to return the same theme. In exchange the method's only precondition is that the elements exist, and it can be called from either path. I call it at the top of Update, before any row is built, so the header is refreshed even when the list is empty.

There is a limit to this. If the theme changes and nobody calls Update, the view stays wholly in its old colours until the next refresh. That is at least consistent, since the rows wait for the same call. Reacting at the instant of a theme switch would need a notification from the application model, and I see no basis for one in these lines.

A test should build the view under one theme, switch to a theme with different values, call Update with one entry, and check the title's text colour, the separator's background, and the text and background of all header cells against the second theme. It should repeat that with an empty list, and check that the country label still has no background of its own. A last case should construct the view without calling Update and confirm that the colours are those of the theme in force, and that the column positions for a 375-wide parent are still 286 for summertime and 205 for the time zone.

@@ -32,6 +32,41 @@
         private DordarioLabel mDateLabel;
 
         /// <summary>
+        /// セパレータ
+        /// </summary>
+        private DordarioSeparator mSeparator;
+
+        /// <summary>
+        /// 国エリアの見出し背景
+        /// </summary>
+        private AbsoluteLayout mCountryHeader;
+
+        /// <summary>
+        /// 国エリアの見出しラベル
+        /// </summary>
+        private DordarioLabel mCountryLabel;
+
+        /// <summary>
+        /// 時差エリアの見出しラベル
+        /// </summary>
+        private DordarioLabel mTimeZoneLabel;
+
+        /// <summary>
+        /// 前の時差の見出しラベル
+        /// </summary>
+        private DordarioLabel mBeforeLabel;
+
+        /// <summary>
+        /// 後ろの時差の見出しラベル
+        /// </summary>
+        private DordarioLabel mAfterLabel;
+
+        /// <summary>
+        /// サマータイムの見出しラベル
+        /// </summary>
+        private DordarioLabel mSummertimeLabel;
+
+        /// <summary>
         /// コンテンツスタック
         /// </summary>
         private StackLayout mContentStack;
@@ -65,86 +100,72 @@
                 AutomationId = "ATLabel_Subtitle3",
                 DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_LIGHT),
                 FontSize = 19,
-                TextColor = theme.GetTextColor(DordarioLabel.ThemeKey),
                 Text = AppResources.latest_update
             };
 
             // セパレータ追加
-            var separator = new DordarioSeparator()
+            mSeparator = new DordarioSeparator()
             {
                 HeightRequest = 41.5,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_SEPARATOR),
             };
 
             // 0列目ラベル追加
-            var label0 = new DordarioLabel()
+            mCountryLabel = new DordarioLabel()
             {
                 AutomationId = "ATLabel_LeftTitle",
                 FontSize = 10,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 Text = AppResources.target_countries_regions
             };
 
-            // YProportional makes Y = 0.5 center the label vertically inside headerBkg, while X =
-            // 15 stays absolute.
-            AbsoluteLayout.SetLayoutFlags(label0, AbsoluteLayoutFlags.YProportional);
+            // YProportional makes Y = 0.5 center the label vertically inside mCountryHeader, while
+            // X = 15 stays absolute.
+            AbsoluteLayout.SetLayoutFlags(mCountryLabel, AbsoluteLayoutFlags.YProportional);
             // Leaves room for the 15 margin and the two fixed columns: aWidth 375 gives 375 − 15 −
             // 80.5 − 89 = 190.5.
             var label0Width = aWidth - 15 - 80.5 - 89;
-            AbsoluteLayout.SetLayoutBounds(label0, new Rectangle(15, 0.5, label0Width, AbsoluteLayout.AutoSize));
-
-            var headerBkg = new AbsoluteLayout()
-            {
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER)
-            };
-            // headerBkg is this label's only parent; the other header cells carry their own
+            AbsoluteLayout.SetLayoutBounds(mCountryLabel, new Rectangle(15, 0.5, label0Width, AbsoluteLayout.AutoSize));
+
+            // mCountryHeader is this label's only parent; the other header cells carry their own
             // background color.
-            headerBkg.Children.Add(label0);
+            mCountryHeader = new AbsoluteLayout();
+            mCountryHeader.Children.Add(mCountryLabel);
 
             // 1列目ラベル追加
-            var label1 = new DordarioLabel()
+            mTimeZoneLabel = new DordarioLabel()
             {
                 AutomationId = "ATLabel_MiddleHighTitle",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment =  TextAlignment.Center,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 FontSize = 10,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 Text = AppResources.time_zone
             };
 
             // 時差表示ラベル追加
-            var label1_before = new DordarioLabel()
+            mBeforeLabel = new DordarioLabel()
             {
                 AutomationId = "ATLabel_MiddleLeftTitle",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 FontSize = 8,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 Text = AppResources.before
             };
 
-            var label1_after = new DordarioLabel()
+            mAfterLabel = new DordarioLabel()
             {
                 AutomationId = "ATLabel_MiddleRightTitle",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 FontSize = 8,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 Text = AppResources.after
             };
 
             // サマータイムラベル追加
-            var label3 = new DordarioLabel()
+            mSummertimeLabel = new DordarioLabel()
             {
                 AutomationId = "ATLabel_RightTitle",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 FontSize = 10,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                 Text = AppResources.summertime
             };
 
@@ -178,13 +199,13 @@
                 return sibling.Y + sibling.Height + 20;
             });
 
-            this.Children.Add(separator,
+            this.Children.Add(mSeparator,
                               mainAreaLeftConstraint,
                               separatorTop,
                               mainAreaWidthConstraint);
 
             // 見出しの上端
-            var headTop = Constraint.RelativeToView(separator, (parent, sibling) => {
+            var headTop = Constraint.RelativeToView(mSeparator, (parent, sibling) => {
                 // Header cells start 2 below the separator's top; their 39 height ends 0.5 above
                 // its 41.5 bottom.
                 return sibling.Y + 2;
@@ -200,12 +221,12 @@
 
             var headRightWidth = Constraint.Constant(89);
 
-            this.Children.Add(label3, headRightRight, headTop, headRightWidth, headHeight);
+            this.Children.Add(mSummertimeLabel, headRightRight, headTop, headRightWidth, headHeight);
 
             // 時差エリアの見出しラベル
-            var cellAfterRight = Constraint.RelativeToView(label3, (parent, sibling) => {
-                // 80.5 width plus a 0.5 gap to the left of the summertime cell: with label3 at 286
-                // this gives 205.
+            var cellAfterRight = Constraint.RelativeToView(mSummertimeLabel, (parent, sibling) => {
+                // 80.5 width plus a 0.5 gap to the left of the summertime cell: with
+                // mSummertimeLabel at 286 this gives 205.
                 return sibling.X - 80.5 - 0.5;
             });
             var cellAfterTop = headTop;
@@ -214,10 +235,10 @@
             // 19.25 + 0.5 gap + 19 = 38.75, which fits inside the 39-high header row.
             var cellAfterHeight = Constraint.Constant(19.25);
 
-            this.Children.Add(label1, cellAfterRight, cellAfterTop, cellAfterWidth, cellAfterHeight);
+            this.Children.Add(mTimeZoneLabel, cellAfterRight, cellAfterTop, cellAfterWidth, cellAfterHeight);
 
             // 前の時差表記
-            var cellBeforeTop = Constraint.RelativeToView(label1, (parent, sibling) => {
+            var cellBeforeTop = Constraint.RelativeToView(mTimeZoneLabel, (parent, sibling) => {
                 // Before/after row starts 0.5 below the time-zone cell.
                 return sibling.Y + sibling.Height + 0.5;
             });
@@ -225,38 +246,64 @@
 
             var cellBeforeWidth = Constraint.Constant(40);
             // "Before" shares the time-zone cell's left edge (205 in the example), 40 wide.
-            this.Children.Add(label1_before, cellAfterRight, cellBeforeTop, cellBeforeWidth, cellBeforeHeight);
+            this.Children.Add(mBeforeLabel, cellAfterRight, cellBeforeTop, cellBeforeWidth, cellBeforeHeight);
 
             // 後ろの時差表記
-            var cellRight = Constraint.RelativeToView(label3, (parent, sibling) => {
+            var cellRight = Constraint.RelativeToView(mSummertimeLabel, (parent, sibling) => {
                 // "After" sits 40.5 left of the summertime cell (245.5), leaving a 0.5 gap after
                 // "before", which ends at 245.
                 return sibling.X - 40 - 0.5;
             });
-            this.Children.Add(label1_after, cellRight, cellBeforeTop, cellBeforeWidth, cellBeforeHeight);
+            this.Children.Add(mAfterLabel, cellRight, cellBeforeTop, cellBeforeWidth, cellBeforeHeight);
 
             // 国エリアの見出しラベル
-            var headLeftWidth = Constraint.RelativeToView(label1, (parent, sibling) => {
+            var headLeftWidth = Constraint.RelativeToView(mTimeZoneLabel, (parent, sibling) => {
                 // Country header fills from 0 up to 0.5 short of the time-zone cell: 205 − 0.5 =
                 // 204.5.
                 return sibling.X - 0.5;
             });
 
-            this.Children.Add(headerBkg, mainAreaLeftConstraint, headTop, headLeftWidth, headHeight);
+            this.Children.Add(mCountryHeader, mainAreaLeftConstraint, headTop, headLeftWidth, headHeight);
 
             // リスト
-            var listTop = Constraint.RelativeToView(separator, (parent, sibling) => {
+            var listTop = Constraint.RelativeToView(mSeparator, (parent, sibling) => {
                 // The list begins at the separator's bottom edge, directly under the header.
                 return sibling.Y + sibling.Height;
             });
 
-            var listHeight = Constraint.RelativeToView(separator, (parent, sibling) => {
+            var listHeight = Constraint.RelativeToView(mSeparator, (parent, sibling) => {
                 // Height is whatever remains below the separator, so the list reaches the parent's
                 // bottom.
                 return parent.Height - (sibling.Y + sibling.Height);
             });
 
             this.Children.Add(mTableContent, mainAreaLeftConstraint, listTop, mainAreaWidthConstraint, listHeight);
+
+            // Colors are set here as well, so the view is complete before the first Update.
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// タイトル・セパレータ・見出しに現在のテーマ色を適用する
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            var theme = App.Model.AppTheme();
+            var headerTextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER);
+            var headerBackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER);
+
+            mDateLabel.TextColor = theme.GetTextColor(DordarioLabel.ThemeKey);
+            mSeparator.BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_SEPARATOR);
+
+            // The country label has no background of its own; mCountryHeader paints its cell.
+            mCountryHeader.BackgroundColor = headerBackgroundColor;
+            mCountryLabel.TextColor = headerTextColor;
+
+            foreach (var label in new[] { mTimeZoneLabel, mBeforeLabel, mAfterLabel, mSummertimeLabel })
+            {
+                label.BackgroundColor = headerBackgroundColor;
+                label.TextColor = headerTextColor;
+            }
         }
 
         /// <summary>
@@ -265,7 +312,10 @@
         /// <param name="aContents">更新履歴リスト</param>
         internal void Update(List<SelfUpdateStatus> aContents)
         {
-            // Theme colors are read on each call, so rows built later pick up the current theme.
+            // Theme colors are read on each call. The title and header outlive the rows, so they
+            // are recolored first; the rows built below then match them.
+            ApplyThemeColors();
+
             var theme = App.Model.AppTheme();
             var cellColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL);
             var separatorColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_SEPARATOR);
